The text fade component can only move between fully invisible and fully opaque. For the endless ping-pong used on hint labels such as the "tap a difficulty" tip, the text vanishes completely on every cycle. That reads as flicker rather than a gentle pulse, and there is no way to keep the text partly visible. Please let users choose the alpha range the fades move between, both in the inspector and from code at runtime. Fade-in, fade-out, the ping-pong and the initial hidden state in Start should all respect it. The default must stay the current 0-to-1 behaviour.

Every tween in this component hard-codes its ends. FadeIn asks iTween.ValueTo for "from", 0 and "to", 1. FadeOut uses 1 and 0. FadeInOut uses 0 and 1 with "looptype", "pingpong". Start forces the text mesh's alpha to 0f before choosing a fade. OnUpdateTween passes each value straight into ChangeAlphaColor, which writes it as the alpha of every tk2dTextMesh in the hierarchy. The displayed alpha is therefore always the raw tween value, and that value always spans the whole 0..1 interval.

That suits a one-shot reveal, but not a pulse. The hint label in the scene setup adds this component and sets CanFadeInOut, so it ping-pongs forever and drops to alpha 0 at the bottom of every leg. A player glancing at the screen at that moment sees no hint at all. The class already has a private setAlphaHalf that sets 0.8, which suggests a partly visible state was wanted at some point. Nothing reaches it, though, and it is a single fixed value, not a range.

I want two public fields, minAlpha and maxAlpha, that default to 0 and 1. All three fade methods and the initial hide in Start should read from them. Public fields fit this class best: every other setting (fadeInTime, delayInTime, CanFadeInOut) is a public field set either in the inspector or straight after AddComponent. The existing caller already uses that pattern. Someone wanting a softer pulse can set minAlpha on the same line where they set CanFadeInOut, before Start runs.

For code that reconfigures the label later, I also want a small public SetAlphaRange(low, high) that assigns both fields together. It does not restart a running tween. iTween captured the from/to values when ValueTo was called, so a tween already in flight keeps its old ends. I state that in the doc comment instead of hiding it. Restarting would mean stopping the iTween on this gameObject, which could also kill an unrelated tween on the same object. It would also force a choice between in, out and ping-pong that the caller is better placed to make.

Inspector values cannot be trusted to be ordered or in range. So I read the fields through two private helpers, LowAlpha and HighAlpha. LowAlpha takes Mathf.Min of the pair and HighAlpha takes Mathf.Max, and both clamp the result with Mathf.Clamp01. A swapped pair such as minAlpha 1, maxAlpha 0.3 still gives a 0.3↔1 pulse. Something like maxAlpha 2 becomes 1 instead of an alpha the renderer would clamp anyway, which would only stretch the visible part of the curve. The alternative was to clamp the fields themselves in OnValidate. That would not cover values assigned from code, so keeping the normalisation at the point of use is more robust.

Start changes from 0f to LowAlpha(), and its comment changes with it, because it no longer says "zeroed". With the defaults the value is still 0, so the hint label behaves exactly as today. FadeIn tweens LowAlpha()→HighAlpha(), FadeOut tweens HighAlpha()→LowAlpha(), and FadeInOut ping-pongs between LowAlpha() and HighAlpha(). I also update FadeInOut's comment so it mentions the range. Passing floats in place of the previous int literals is fine, because iTween normalises numeric arguments either way.

I leave SetAlphaZero and SetNotAlphaZero alone. Their names promise exactly 0 and 1, and callers elsewhere probably rely on that as a hard hide and show. setAlphaHalf is also untouched. ChangeAlphaColor and OnUpdateTween need no change, since they simply apply whatever value the tween produces.

Here is a concrete case: CanFadeInOut true, fadeInTime 0.6, minAlpha 0.3, maxAlpha 1. Today the text starts at 0, reaches 0.5 at 0.3 s, 1 at 0.6 s, and falls back to 0 at 1.2 s. With the new fields it starts at 0.3, reaches 0.65 at 0.3 s and 1 at 0.6 s, and bottoms out at 0.3 at 1.2 s, so it never disappears. With minAlpha 0 and maxAlpha 1 every value matches the current behaviour.

Some edge cases. If minAlpha equals maxAlpha, the tween runs from x to x and the text holds steady at x, which is a reasonable way to switch off the pulse. A FadeOut with minAlpha above 0 leaves the text partly visible when it ends. That follows from the range applying to every fade, and anyone who needs a full hide still has SetAlphaZero. Start still sets only the root text mesh, not its children, as before. Children first get the range through the first tween update.

A test should check that the defaults reproduce the old tween ends (Start alpha 0; FadeIn 0→1; ping-pong 0↔1). It should check that minAlpha 0.3 makes Start set 0.3 and makes the ping-pong stay within [0.3, 1]. It should also check that a swapped or out-of-range pair is ordered and clamped, and that SetAlphaRange affects only fades started after the call.

@@ -17,6 +17,11 @@
 	public bool BeginChangeFaceIn 		= false;
 	public bool CanFadeInOut 			= false;
 	
+	// Alpha range every fade moves between. The defaults give the full 0..1 fade; raise
+	// minAlpha to keep the text partly visible at the low end of a fade or pulse.
+	public float minAlpha 				= 0.0f;
+	public float maxAlpha 				= 1.0f;
+	
 	private tk2dTextMesh main;
 	
 	void Awake () 
@@ -26,9 +31,9 @@
 	
 	void Start()
 	{
-		// Zeroed here rather than in Awake, so the text keeps its own alpha until this object's
-		// Start runs.
-		if(main)main.color = new Color (main.color.r, main.color.g, main.color.b, 0f);
+		// Set to the low end of the alpha range here rather than in Awake, so the text keeps its
+		// own alpha until this object's Start runs.
+		if(main)main.color = new Color (main.color.r, main.color.g, main.color.b, LowAlpha());
 		if(BeginChangeFaceIn)FadeIn();
 		else if(CanFadeInOut)FadeInOut();
 		
@@ -49,16 +54,38 @@
 		if(main)main.color = new Color (main.color.r, main.color.g, main.color.b, 1f);
 	}
 	
+	/// <summary>
+	/// Sets the alpha range for the fades that start after this call. A tween already running
+	/// keeps its old ends until it is started again.
+	/// </summary>
+	public void SetAlphaRange(float low, float high)
+	{
+		minAlpha = low;
+		maxAlpha = high;
+	}
+	
+	// Low and high ends of the range, clamped to 0..1 and put in order, so a swapped or
+	// out-of-range pair in the inspector still gives a sane fade.
+	float LowAlpha()
+	{
+		return Mathf.Clamp01(Mathf.Min(minAlpha, maxAlpha));
+	}
+	
+	float HighAlpha()
+	{
+		return Mathf.Clamp01(Mathf.Max(minAlpha, maxAlpha));
+	}
+	
 	public void FadeIn () 
 	{
 			// includeChildren is off because ChangeAlphaColor walks the children itself.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", fadeInTime, "delay", delayInTime,"includeChildren",false, "easetype", "linear", "onupdate", "OnUpdateTween", "looptype", "none"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", LowAlpha(), "to", HighAlpha(), "time", fadeInTime, "delay", delayInTime,"includeChildren",false, "easetype", "linear", "onupdate", "OnUpdateTween", "looptype", "none"));
 		
 	}
 
 	public void FadeOut()
 	{
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", fadeOutTime, "delay", delayOutTime,"includeChildren",false, "easetype", "linear", "onupdate", "OnUpdateTween", "looptype", "none"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", HighAlpha(), "to", LowAlpha(), "time", fadeOutTime, "delay", delayOutTime,"includeChildren",false, "easetype", "linear", "onupdate", "OnUpdateTween", "looptype", "none"));
 		
 	}
 	
@@ -84,8 +111,9 @@
 	
 	public void FadeInOut () 
 	{
-			// Pingpong never ends; each leg lasts fadeInTime.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", fadeInTime, "delay", delayInTime,"includeChildren",false, "easetype", "linear", "onupdate", "OnUpdateTween", "looptype", "pingpong"));
+			// Pingpong never ends; each leg lasts fadeInTime and swings between the ends of the
+			// alpha range.
+			iTween.ValueTo(gameObject, iTween.Hash("from", LowAlpha(), "to", HighAlpha(), "time", fadeInTime, "delay", delayInTime,"includeChildren",false, "easetype", "linear", "onupdate", "OnUpdateTween", "looptype", "pingpong"));
 		
 	}
 }
